The rotor dust and water spray ignore how far the craft is above the surface. Dust comes out at full rate whether the craft hovers just above the ground or a metre below the 20-unit cut-off. The water spray is a fixed 20 particles per emission, even when the rotor is stopped or the craft is high above the water. The effects should behave like real downwash: strongest close to the surface with the rotor turning, fading out smoothly as the craft climbs to the cut-off height, and absent when the rotor stops. The cut-off height itself stays as it is today.

Today the dust rate in Update's ground branch is Mathf.Lerp(0,25, SpeedPale/rotatePaleIdle*1.3f). It depends only on rotor speed. RaycastMap turns dust emission on whenever hit.distance is below 20, and the rate never looks at the distance. A craft at idle rotor speed therefore throws 25 particles per second of dust at 1 unit above the ground and also at 19.9 units. At 20 and beyond it throws none at all. That hard edge is the most visible flaw: the dust pops in and out at one height instead of building up as the craft descends.

The water branch is worse. Its emission count is tmpParticul = Mathf.Lerp(15,20,1.0f), and the existing comment admits this is always 20 unless Config.VERY_LOW_FPS is set. Neither rotor speed nor height enters into it. A helicopter floating on water with its rotor spun down keeps spraying at the same strength as one hovering at full power, and so does one at 19 units up.

The shadow already does what I want for the effects. Its alpha is Lerp(0.9,0.3, hit.distance/20), a linear fade tied to the same 20-unit range the Raycast methods use. So the file already treats 20 as the height where the craft stops interacting with the surface. The dust and spray should follow the same scale.

I want one number per frame that says how strong the downwash is at the surface, from 0 to 1, and both effects should read it. The number is the product of two terms. The rotor term keeps the current mapping exactly: SpeedPale/rotatePaleIdle*1.3, clamped to [0,1]. It still reaches 1 at about 77% of idle speed, as the dust comment says now. The height term is 1 - hit.distance/20, clamped to [0,1]. It is 1 on the surface and 0 at the cut-off. Multiplying them means a stopped rotor gives nothing at any height, and any rotor speed gives nothing at the cut-off. Both terms move continuously, so the effect never jumps as the craft climbs or the rotor slows.

I put this in a small private method next to isHorizontale and call it once at the top of Update. The result goes into a local that both branches use. That way the ground and water branches cannot drift apart in how they compute strength, and the shared formula is documented in one place. I considered adding a height term only to the dust Lerp and a separate one to the spray. That would duplicate the clamping and the 1.3 gain in two spots, so I prefer the shared method.

The dust rate becomes 25 times the wash, and the spray count becomes 20 times the wash. Once the wash is already in [0,1], Lerp(0,x,w) is just x*w, so I write the product directly. For the spray this drops the 15 lower bound. Lerp(15,20,...) would jump from 0 to 15 as soon as the wash went above zero, and that is exactly the kind of pop this work removes. The VERY_LOW_FPS check stays where it is: under that flag tmpParticul stays at 0, as it does now.

The literal 20 appears in the early returns of RaycastWatter and RaycastMap, in the dust check in RaycastMap, in the shadow alpha, and now in the new height term. I give it one named private constant and use it in all of these. The cut-off then cannot be changed in one place and forgotten in another. I also add named constants for the 25 dust rate, the 20 spray count and the 1.3 rotor gain, so the documented formula reads in terms of names rather than bare numbers. The Raycast comparisons keep their exact operators, > in the early returns and < in the dust check. Their behaviour is identical, including the case where the distance is exactly 20.

Here is a concrete case on ground with SpeedPale equal to rotatePaleIdle and hit.distance at 5. Today the rotor term is 1.3, clamped to 1 inside Lerp, so dust is 25. With the change the rotor term is 1 and the height term is 1 - 5/20 = 0.75, so the wash is 0.75 and dust is 18.75. At hit.distance 0 both versions give 25. At 19 the old code still gives 25, and the new one gives 25 × 0.05 = 1.25. The shadow is unchanged throughout: at distance 10 its alpha is still 0.6.

On water with hit.distance at 10: with the rotor at idle, today's spray is 20 and the new one is 20 × 1 × 0.5 = 10. With the rotor stopped (SpeedPale 0), today's spray is still 20 and the new one is 0. Nothing changes for the shadow on water: its fixed 0.14 alpha and its placement are outside this work.

Some edge cases. The wash uses the stored hit, so it reads whatever the last Raycast call stored. After RaycastNone the hit may have a distance of 0 for a missed cast, which would give a full height term. As the file header says, though, that call switches the effects off, so the computed rate has nothing to drive. If Update runs before any Raycast call, hit is the default struct with distance 0. That is the same situation the shadow code already lives with. If rotatePaleIdle were 0, the division would misbehave just as it does in today's dust line, because I am not changing that term. A negative SpeedPale clamps to 0, which matches the clamping Lerp already does.

Dust is still switched on and off by RaycastMap with the same comparisons. Spray is still switched by the Raycast methods, and the TIME_END step still turns it off. I only change how much they emit while they are on. A zero wash gives an emission rate or count of 0, which is enough to keep them quiet without touching the enable flags every frame. Setting the flags in Update would fight the Raycast methods. In particular, the water branch can keep running after a RaycastNone call, because nothing there resets isWatter, and it would switch the spray back on.

The comments that describe the old numbers must change with the code. The dust comment currently says the rate depends on rotor speed alone. The spray comment says Lerp at t = 1 gives 20. Both become false, so I rewrite them to describe the wash. The file header says Update places the shadow and spray from the stored hit; I extend it to mention that Update also sets dust and spray strength from rotor speed and height. The alpha comment in Update still holds as written.

A test, probably in play mode with a stub controller, should check several points. With SpeedPale equal to rotatePaleIdle, the dust rate should be 25 at distance 0, 18.75 at 5, and 0 at the cut-off. With SpeedPale at 0 over water, the spray min and max emission should both be 0. At any height below the cut-off with the rotor at idle, the spray count should be 20 times (1 - distance/20). With VERY_LOW_FPS set, the spray should stay at 0. RaycastMap and RaycastWatter should still return early above 20 and not at exactly 20, so that cut-off stays unchanged.

@@ -2,8 +2,9 @@
  * Keeps the craft's ground shadow, rotor dust and water spray in step with a downward hit passed
  * in through the three Raycast methods. Each of those methods stores the hit and switches the
  * effects on or off for no hit, water or ground. Update then places the shadow, or the spray and
- * shadow together, from the stored hit every frame. Start must find the OmbreParent, OmbreRotate,
- * DustHeli and WatterPlane objects by name.
+ * shadow together, from the stored hit every frame, and sets how strongly the dust and spray
+ * emit from the rotor speed and the height above the surface. Start must find the OmbreParent,
+ * OmbreRotate, DustHeli and WatterPlane objects by name.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
 		private Vector3 newPosition;
 		private Color newColor;
 		
+		/// <summary>
+		/// Height above the surface at which the craft stops affecting it: beyond it the Raycast
+		/// methods switch the effects off, the shadow has faded to its lowest alpha and the rotor
+		/// wash has dropped to nothing.
+		/// </summary>
+		private const float maxEffectDistance = 20.0f;
+		
+		/// <summary>
+		/// Dust particles per second at full rotor wash.
+		/// </summary>
+		private const float maxDustRate = 25.0f;
+		
+		/// <summary>
+		/// Spray particles per emission at full rotor wash.
+		/// </summary>
+		private const float maxSprayEmission = 20.0f;
+		
+		/// <summary>
+		/// Gain on the rotor speed relative to idle; with it the rotor term of the wash reaches 1
+		/// at about 77% of idle speed.
+		/// </summary>
+		private const float rotorWashGain = 1.3f;
+		
 	
 		void Start ()
 		{
@@ -66,6 +90,19 @@
 		
 		}
 		
+		/// <summary>
+		/// Strength of the rotor downwash on the surface below, from 0 to 1. It is the product of
+		/// a rotor term and a height term. The rotor term is the rotor speed relative to idle,
+		/// times rotorWashGain, clamped to 1. The height term is 1 on the surface and falls
+		/// linearly to 0 at maxEffectDistance. A stopped rotor, or a craft at the cut-off height,
+		/// therefore gives no wash at all, and both terms change smoothly in between.
+		/// </summary>
+		float RotorWash(){
+				float rotorTerm = Mathf.Clamp01(myHeli.SpeedPale/myHeli.rotatePaleIdle*rotorWashGain);
+				float heightTerm = Mathf.Clamp01(1.0f - hit.distance/maxEffectDistance);
+				return rotorTerm*heightTerm;
+		}
+		
 		public void RaycastNone (RaycastHit h)
 		{
 				
@@ -83,7 +120,7 @@
 		{
 				hit=h;
 			
-				if(h.distance>20){
+				if(h.distance>maxEffectDistance){
 					RaycastNone(h);
 					return;
 				}
@@ -109,7 +146,7 @@
 		{
 				hit=h;
 				
-				if(h.distance>20){
+				if(h.distance>maxEffectDistance){
 					RaycastNone(h);
 					return;
 				}
@@ -119,7 +156,7 @@
 				ombreParent.gameObject.SetActive(true);
 				watterEffect.particleEmitter.emit = false;
 				
-				if(hit.distance < 20){
+				if(hit.distance < maxEffectDistance){
 					myDust.enableEmission=true;
 				}else{
 					myDust.enableEmission=false;
@@ -132,6 +169,8 @@
 
 		void Update ()
 		{
+				// Rotor wash for this frame, shared by the dust and the spray below.
+				float wash = RotorWash();
 				
 				
 				if(isWatter==false){
@@ -149,13 +188,14 @@
 						ombreRotate.Rotate(0,myHeli.SpeedPale*Time.deltaTime,0,Space.Self);
 						// The shadow fades with height: at distance 10 its alpha is 0.6, and from
 						// 20 on it stays at 0.3.
-						float tmpAlpha = Mathf.Lerp(0.9f,0.3f,hit.distance/20);
+						float tmpAlpha = Mathf.Lerp(0.9f,0.3f,hit.distance/maxEffectDistance);
 						newColor.a = tmpAlpha;
 						material.color=newColor;
 						
-						// Dust follows rotor speed relative to idle; since Lerp clamps at 1, the
-						// rate reaches 25 at about 77% of idle speed.
-						myDust.emissionRate =Mathf.Lerp(0,25,  myHeli.SpeedPale/myHeli.rotatePaleIdle*1.3f);
+						// Dust follows the rotor wash: 25 on the surface with the rotor at about
+						// 77% of idle speed or more, thinning as the craft climbs or the rotor
+						// slows, and 0 at the cut-off height or with the rotor stopped.
+						myDust.emissionRate = maxDustRate*wash;
 						
 						
 				}else {
@@ -177,9 +217,10 @@
 						
 						float tmpParticul =0;
 						if(Config.VERY_LOW_FPS==false){
-							// Lerp at t = 1 gives 20, so the spray emits 20 unless VERY_LOW_FPS
-							// leaves it at 0.
-							tmpParticul = Mathf.Lerp(15,20,1.0f);
+							// The spray follows the rotor wash: 20 on the water with the rotor at
+							// about 77% of idle speed or more, thinning as the craft climbs or the
+							// rotor slows, and 0 with the rotor stopped. VERY_LOW_FPS keeps it at 0.
+							tmpParticul = maxSprayEmission*wash;
 						}
 
 
